Two camera tests always step a fixed, generous stretch of simulated time before asserting a state that arrives well before the stretch ends. The intro test runs 7.5 more seconds after asking for view 4, and the back-camera test runs 2 seconds after entering. These frame loops are what each test spends its time on. They should stop as soon as the state they assert appears, with the old durations kept as the upper bound. The assertions must stay exactly as strict. The file header should say how these waits step frames.

The expensive part of these tests is the frame stepping itself. Every Engine.Run or Engine.Frame call pushes the whole race scene through its update loop. When a test runs a fixed block of simulated seconds whose only purpose is to reach a state that is then asserted, every frame after that state appears is wasted work. Two places in this file do exactly that.

The first is the intro test. It loads race 1, runs half a second, asks for view 4 through switch_cam_from_script, and checks that the main camera is still active. It then calls Engine.Run(7.5f) unconditionally and only afterwards checks that cam is off, child_cam is on, and child_cam sits at local y 1.25. The comment says "only after 8 seconds in all is child_cam on". Read strictly, 8 seconds is the moment of the check, not the moment of the hand-over. The intro probably ends much earlier, and every frame between its end and the 8-second mark is spent on nothing. Suppose the hand-over happens around two seconds in. Today the test steps 7.5 seconds after the request, roughly 6 of them idle. With an early-stopping wait it steps about 1.5 seconds.

The second is the back-camera test. After braking is set, one frame is stepped and back_camera_enter is called. The test then runs Engine.Run(2) and checks that the backCamMovFront clip is still enabled and that its normalizedTime is exactly 1. The comment says "Two seconds after entering, the clip is still enabled and at normalizedTime 1, its end". The clip reaches its end at some point within those two seconds and is held there. The remaining frames only confirm a clamped value that a single frame at the end would show just as well.

The fix is to replace both fixed runs with Game.Until, which the file already uses in the trackside test in the form Game.Until(condition, seconds). There it waits for Time.timeScale to drop below 1, bounded by 5, and then asserts the exact value. I use the same pattern. The intro test waits on child_cam.activeSelf with a bound of 7.5. The back-camera test waits on the clip's normalizedTime being at least 1 with a bound of 2. The bounds are the old durations, so in the worst case each test steps no more than it does today.

Keeping the assertions intact is what makes this safe. Whatever Game.Until does when its bound runs out, it probably returns after stepping up to the bound. Then the assertions that follow are evaluated at the same worst-case moment as before: 8 seconds in for the intro, 2 seconds after entering for the back camera. Every check present today remains: cam inactive, child_cam active, y equal to 1.25, clip enabled, normalizedTime equal to 1. Nothing is widened into a range and nothing is dropped.

The `>=` in the back-camera condition is deliberate. The assertion afterwards is Assert.Equal(1, ...). If the clip overshot past 1 instead of clamping, the wait would stop and the equality would fail, exactly as it would fail today at 2 seconds. If the clip were ever disabled at its end, normalizedTime would probably not read 1 and the enabled check would catch it. So the strength of the test does not rest on the wait condition being lenient.

I considered other fixed runs in the file and left them alone on purpose. The view-1 position check after Engine.Run(3) is documented as reading where view 1 sits after three seconds. A damped camera may pass through the z and y bands on its way to settling, so stopping at the first frame inside the band would check something weaker. The same goes for the pedal pitch, which is meant to be steady after three seconds of riding. It also goes for the tilt loops, whose point is that the angles hold for a given number of frames, and for the helper test, whose bob and yaw values are tied to elapsed time. Those waits measure time and cannot be shortened without loosening what they assert.

One edge case needs checking rather than assuming. In the intro test, the y value of 1.25 must already be set on the frame child_cam becomes active. Today it is read some time later. View 4 probably places child_cam when it switches, since the same local y is what the switch produces. If child_cam instead drifted into place over several frames, the new wait would read y too early and Assert.Equal would fail. That is why I keep the check as an exact equality: a drifting position would show up as a failure rather than be hidden. I also wait on child_cam rather than on cam going inactive, so that the frame I stop on is the one where the asserted camera is on.

For the back camera, the condition reads back["backCamMovFront"] through the local Animation fetched before braking. The lambda captures that same reference, so no component lookup repeats per frame beyond the indexer the assertions already use.

The file header describes how tests step frames: "steps frames with Engine.Frame or Engine.Run". After this change that is incomplete, because two waits now go through Game.Until. I extend that sentence to say that a test which only waits for a state it is about to assert steps with Game.Until, bounded by the time it used to run. The comments above both changed waits are also mended. The intro comment no longer claims a fixed 8-second read and says the wait stops when child_cam comes on, at most 8 seconds in all. The back-camera comment says the wait stops when the clip reaches its end, at most two seconds after entering.

Nothing callers rely on changes. No helper is added, Chase keeps its shape, and the test names and their asserted facts are the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the race cameras through the test host: each test loads a scene, steps frames with
  * Engine.Frame or Engine.Run, and asserts on camera positions, angles, active flags and time
- * scale. Most tests start from Chase and then pick views on camera_switch, either by number
+ * scale. Where a test only waits for a state it then asserts, it steps with Game.Until instead,
+ * bounded by the time it would otherwise run, so it stops on the first frame that state holds.
+ * Most tests start from Chase and then pick views on camera_switch, either by number
  * through switch_cam_from_script or in turn through newCamSwitch. Tilt is driven by writing
  * Input.acceleration before every stepped frame. The stones test builds its own ground box, and
  * the trackside test builds its own trackside camera; the last test builds a small scene of its
@@ -70,11 +72,12 @@
     {
         Game.Load(1);
         Engine.Run(0.5f);
-        // View 4 is asked for half a second in, but the main camera is still active; only after 8
-        // seconds in all is child_cam on, at local y 1.25.
+        // View 4 is asked for half a second in, but the main camera is still active. Frames are
+        // then stepped only until child_cam comes on, at most 8 seconds in all, instead of always
+        // running the full 7.5 seconds more; once on, child_cam is at local y 1.25.
         Scenes.cameras.switch_cam_from_script(4);
         Assert.True(Scenes.cameras.cam.activeSelf);
-        Engine.Run(7.5f);
+        Game.Until(() => Scenes.cameras.child_cam.activeSelf, 7.5f);
         Assert.False(Scenes.cameras.cam.activeSelf);
         Assert.True(Scenes.cameras.child_cam.activeSelf);
         Assert.Equal(1.25f, Scenes.cameras.child_cam.transform.localPosition.y);
@@ -120,8 +123,9 @@
         Scenes.rider.normal_breaks = true;
         Engine.Frame(Game.step);
         cameras.back_camera_enter();
-        Engine.Run(2);
-        // Two seconds after entering, the clip is still enabled and at normalizedTime 1, its end.
+        // Frames are stepped only until the clip reaches its end, at most two seconds after
+        // entering; there it is still enabled and at normalizedTime exactly 1.
+        Game.Until(() => back["backCamMovFront"].normalizedTime >= 1, 2);
         Assert.True(back["backCamMovFront"].enabled);
         Assert.Equal(1, back["backCamMovFront"].normalizedTime);
         // Leaving stops the clip and returns to the main camera, where x_pos is 1.5.
